The split bar control reports pane widths and heights only as whole numbers, so a pane sized '50%' and a pane sized '50px' both read as 50. A test that checks a splitter layout cannot tell a percentage from a pixel size, and a percentage such as '33.5%' loses its fraction. Please let tests read each of the four pane sizes, previous and next, width and height, together with its unit. The existing whole-number properties must keep their names, types and results, because other code reads them today. Reading sizes is enough; setting them with a unit is not needed.

The four size getters, PreviousPaneWidth, PreviousPaneHeight, NextPaneWidth and NextPaneHeight, all work the same way. Each asks the client for a string, passes it to Unit.Parse, takes Value and casts it to int. The parsed Unit knows whether the size is in pixels, percent or something else, but that knowledge lives for a single expression and is then thrown away. The comment in PreviousPaneWidth says so openly: a percent string also yields its number, so '50%' gives 50.

For a test library this is a real gap. Someone asserting that a pane takes half the splitter reads 50 and passes, and the same assertion passes when the pane is 50 pixels wide. The opposite mistake is just as easy: comparing a pane that is really 50 percent against a pixel expectation gives a failure whose number explains nothing. The unit has already been parsed, so the fix is to stop discarding it.

The first candidate is to change the type of the existing properties from int to Unit. I reject that. Elsewhere in the program the split bar translator chooses between PreviousPaneWidth and PreviousPaneHeight, and likewise for the next pane, and it expects the whole numbers it gets now. Recorded tests that assign or compare these as int probably exist as well. So the int properties stay exactly as they are for callers, and the richer value goes beside them.

The second candidate is a boolean per size saying whether it is a percentage. It would answer the commonest question, but it would still lose the fraction, and a caller wanting both number and kind would make two client calls that could straddle a layout change. Returning the whole Unit from one call gives number and kind from the same moment. It also needs no new type, since Unit is what the getters already parse into.

So I add four read-only properties, each named after its int counterpart with Unit at the end: PreviousPaneWidthUnit, PreviousPaneHeightUnit, NextPaneWidthUnit and NextPaneHeightUnit. A single method taking a pane and an orientation would be shorter, but this class already spells out the four sizes as separate properties, and someone looking for the unit of PreviousPaneWidth finds it right next to it. The client call and the parse go into one private helper, ReadPaneUnit, so the parsing rule is written once rather than four times.

Each int getter then becomes a cast of its neighbour's Value. The client call text is the same, the parse is the same and the cast is the same, so the result is the same and each read still costs one client call. Building the int on top of the Unit also means the two can never disagree about how a given string is interpreted.

Take '50%' from get_prevPane().get_width(). Under the present lines PreviousPaneWidth gives 50 and nothing tells the caller it is a percentage. With the new lines PreviousPaneWidth still gives 50, while PreviousPaneWidthUnit has a Value of 50 and a Type of UnitType.Percentage. For '50px' the int is again 50, but the Type is UnitType.Pixel, so the two layouts can finally be told apart.

Take '33.5%' from get_nextPane().get_height(). Today NextPaneHeight gives 33, because the cast drops the fraction, and it goes on giving 33. NextPaneHeightUnit gives 33.5 with the percentage type. Pixels are different: Unit itself keeps pixel values whole, so '150.7px' comes out as 150 from both properties. I describe the new properties as keeping the unit and do not promise that every fraction survives. A bare '200' is taken as pixels, which is the default unit in Unit.Parse.

Strings that Unit.Parse does not understand, such as 'auto', throw today from the int getters and will throw from the new properties too. I leave that alone, since inventing a value for an unreadable size would hide a genuine surprise from a test. Unit.Parse also reads numbers by the current culture, so a decimal point on a machine with a comma culture is handled no differently than now. Changing that would alter results of the int properties, which is outside this request.

I keep the new properties read-only. Whether the client setters accept a percent string is something I would have to check against the control itself, and a setter that silently did something else with it would be worse than none. Writing sizes therefore stays with the int properties. That does mean a caller should look at the unit before reading a percentage and handing the bare number back as a new size, because the unit would probably be lost on the way.

Two comments need attention. The header says sizes are read as unit strings and truncated to whole numbers, which would be only half true, so it has to distinguish the two sets of properties. The comment in PreviousPaneWidth explains both what Unit.Parse accepts and what the cast does. The first half belongs with the helper, and the second stays by the cast with a pointer to the property that keeps the unit. The private methods region carries a count in its title, so it goes from 1 to 2.

A test should pin down three things against a splitter with one pane sized in percent and the other in pixels. Each new property should report the right Type and Value for its own pane and dimension, which catches a swapped previous and next or width and height, the likeliest slip across four near-identical members. Each int property should equal the truncated Value of its counterpart. A fractional percentage should keep its fraction in the new property and lose it in the int one. It is worth checking in that page what string the client really returns for a percent pane, because everything here depends on the percent sign reaching the getter.

@@ -3,9 +3,10 @@
  * object through script calls. Those calls reach the neighbouring panes through get_prevPane and
  * get_nextPane. The client locator needs the owning splitter's ID, which AssignElement copies from
  * the parent RadSplitter only after validation, so script-based members rely on that call having
- * run on a valid element. Sizes are read as unit strings and truncated to whole numbers. The
- * collapse state combines the collapse mode with two client flags, and Resize picks the height or
- * width setters by orientation.
+ * run on a valid element. Sizes are read as unit strings. The int size properties truncate them to
+ * whole numbers and drop the unit, while the read-only Unit properties beside them keep it, so that
+ * a percentage can be told from a pixel size. The collapse state combines the collapse mode with
+ * two client flags, and Resize picks the height or width setters by orientation.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -77,13 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Width of the previous pane together with its unit. For '50%' the value is 50 and the
+        /// type is UnitType.Percentage.
+        /// </summary>
+        public Unit PreviousPaneWidthUnit
+        {
+            get
+            {
+                return this.ReadPaneUnit("get_prevPane().get_width()");
+            }
+        }
+
         public int PreviousPaneWidth
         {
             get
             {
-                // Unit.Parse accepts strings such as '200px' or '200', and the cast truncates:
-                // '150.7px' gives 150. A percent string also yields its number, so '50%' gives 50.
-                return (int)Unit.Parse(this.CallMethod<string>("get_prevPane().get_width()")).Value;
+                // Only the whole number is returned: '150.7px' gives 150. A percent string also
+                // yields its number, so '50%' gives 50; PreviousPaneWidthUnit keeps the unit.
+                return (int)this.PreviousPaneWidthUnit.Value;
             }
             set
             {
@@ -94,11 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Height of the previous pane together with its unit.
+        /// </summary>
+        public Unit PreviousPaneHeightUnit
+        {
+            get
+            {
+                return this.ReadPaneUnit("get_prevPane().get_height()");
+            }
+        }
+
         public int PreviousPaneHeight
         {
             get
             {
-                return (int)Unit.Parse(this.CallMethod<string>("get_prevPane().get_height()")).Value;
+                return (int)this.PreviousPaneHeightUnit.Value;
             }
             set
             {
@@ -107,11 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Width of the next pane together with its unit.
+        /// </summary>
+        public Unit NextPaneWidthUnit
+        {
+            get
+            {
+                return this.ReadPaneUnit("get_nextPane().get_width()");
+            }
+        }
+
         public int NextPaneWidth
         {
             get
             {
-                return (int)Unit.Parse(this.CallMethod<string>("get_nextPane().get_width()")).Value;
+                return (int)this.NextPaneWidthUnit.Value;
             }
             set
             {
@@ -120,11 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Height of the next pane together with its unit.
+        /// </summary>
+        public Unit NextPaneHeightUnit
+        {
+            get
+            {
+                return this.ReadPaneUnit("get_nextPane().get_height()");
+            }
+        }
+
         public int NextPaneHeight
         {
             get
             {
-                return (int)Unit.Parse(this.CallMethod<string>("get_nextPane().get_height()")).Value;
+                return (int)this.NextPaneHeightUnit.Value;
             }
             set
             {
@@ -305,7 +351,14 @@
             }
         }
         #endregion
-        #region Private methods (1)
+        #region Private methods (2)
+
+        private Unit ReadPaneUnit(string command)
+        {
+            // Unit.Parse accepts strings such as '200px', '200' or '50%'. A number without a unit
+            // is taken as pixels.
+            return Unit.Parse(this.CallMethod<string>(command));
+        }
 
         private void InitializeLocator()
         {
